SREC output is malformed for some load addresses. When the start address is 0x80000000 or higher, or when an image starts below 0x1000000 but runs past it, the file contains S2 records whose address does not fit in three bytes, with a checksum that ignores the top byte. A loader rejects such records or puts data in the wrong place.

Every address up to 0xFFFFFFFF should come out in well-formed records. Each file should use one data record type throughout, with the matching end record. Images that already convert correctly must produce the same output as before.

The start address is parsed with Convert.ToInt32 in base 16 and copied into n1, which is an int. The choice between S3 and S2 is then the test n1 >= 0x1000000, made again for every record and once more for the end record. That test looks only at where the image begins, and it looks at it as a signed number. Both facts cause trouble, and they lead to the same kind of broken line.

The signed half is the more surprising one. Convert.ToInt32 accepts 80000000 in base 16 without complaint and returns the most negative int, so the comparison is false and the code takes the S2 branch. X06 is a minimum width, not a limit, so the formatter still prints all eight digits. For sixteen zero bytes at that address the record begins S21480000000, although a count of 14 leaves room for only three address bytes. A reader takes 800000 as the address, treats the next 00 as data, and everything after it is shifted by one byte. The checksum comes out as EB, because the S2 branch never adds the top address byte.

The other half appears with an ordinary positive start. Take an image that spans 32 zero bytes from 0xFFFFF0. The first record is sound: S214FFFFF0, the data, then FD. The second is at 0x1000000, but n1 is still 0xFFFFF0, so the S2 branch runs again and prints S2141000000, with seven address digits. That leaves an odd number of hex characters on the line, which no reader can pair into bytes.

Testing n1 + offset for each record would repair the second case, but the file would then switch from S2 to S3 halfway through. The comment above the end record says that its type must match the data records, and a mixed file has no single right answer there. I prefer to decide once, before the loop, from the end of the image. The loop emits Block leading bytes and then the whole binary, so the end is the start plus Block plus the length of the opened binary stream. I compute it as a long so that the sum itself cannot wrap.

The condition needs care at its edge. The end is exclusive, so an image that finishes exactly at 0x1000000 has its last byte at 0xFFFFFF and still fits S2; the comparison with 0x1000000 must therefore be strictly greater. I also keep the test on the start itself, so that an empty image starting at 0x1000000 still gets the S7 end record it gets now. Starts from 0x1000000 to 0x7FFFFFFF keep S3, and images lying wholly below the limit keep S2, with the same bytes in both cases.

For the signed half, Start and n1 become uint and the parse becomes Convert.ToUInt32. Each record computes its address once as a uint and uses it for both the printed field and the checksum, so the two cannot disagree. The image at 0x80000000 then begins S31580000000 and ends with 6A. The 32-byte example becomes S31500FFFFF0 with checksum FC, followed by S31501000000 with E9, and the file closes with the S7 record.

Two things stay as they are. The end records are fixed strings, so an image that moves from S2 to S3 also takes the fixed address in the S7 line, 40200000, instead of 020008. Whether a given loader acts on that field still has to be checked. An image that runs past 0xFFFFFFFF cannot be expressed in SREC at all, and its addresses still wrap round. Build only constructs the class and calls CreateSrec without using the result, so the signature does not need to move.

Tests should pin down the 0x80000000 start, the crossing from 0xFFFFF0, and the 16-byte image at 0xFFFFF0 that must remain S2 with an S8 ending. Recomputing the count and checksum of every emitted line would catch both faults. One ordinary low image and one at 0x40200000 should be compared byte for byte with present output.

@@ -50,7 +50,9 @@
 			int Block;
 			string Rec, rc1;
 			byte[] DataBlock = new byte[256];
-			int n, n1;
+			int n;
+			// Unsigned, so that addresses from 0x80000000 up do not turn negative.
+			uint n1;
 			int offset;
 			int Errore = 0;
 
@@ -86,7 +88,7 @@
 			rc1 = SplitRecord(Rec)[1];
 			rc1 = rc1.Split(new char[]{' '})[0];
 			rc1 = rc1.Replace("0x", "");
-			int Start = Convert.ToInt32(rc1, 16);
+			uint Start = Convert.ToUInt32(rc1, 16);
 
 			//-----------------------------------------------------------
 			//
@@ -102,6 +104,14 @@
 			{
 				n1 = Start;
 				offset = 0;
+
+				// The record type is chosen once for the whole image, so that data records and end
+				// record always agree. S2 only reaches 0xFFFFFF: an image that starts above that
+				// address, or runs past it, needs S3 from the first record on.
+				// End is the first address after the image: Block leading bytes plus the file.
+				long End = (long)n1 + Block + fmemout.Length;
+				bool UseS3 = n1 >= 0x1000000 || End > 0x1000000;
+
 				while (true)
 				{
 					// se all'inizio della flash ne ritorna 0
@@ -121,25 +131,27 @@
 					if (n <= 0)
 						break;
 
-					// Addresses from 0x1000000 up need S3 with a 4-byte address; lower ones use S2
-					// with 3 bytes. The count covers address, data and checksum: 16 data bytes
-					// give 0x14 for S2.
-					if (n1 >= 0x1000000)
+					// Address of the first byte of this record.
+					uint Address = n1 + (uint)offset;
+
+					// S3 carries a 4-byte address, S2 one of 3 bytes. The count covers address,
+					// data and checksum: 16 data bytes give 0x15 for S3 and 0x14 for S2.
+					if (UseS3)
 					{
 						inc = (ushort)(n + 5);
-						Rec = "S3" + string.Format("{0:X02}{1:X08}", inc, n1 + offset);
+						Rec = "S3" + string.Format("{0:X02}{1:X08}", inc, Address);
 						fmemoutsrec.Write(Rec);
 						// The checksum sums the count, every address byte and every data byte,
 						// then keeps the ones' complement of the low byte.
-						inc = (((n1 + offset) >> 24) & 0xFF) + (((n1 + offset) >> 16) & 0xFF) + (((n1 + offset) >> 8) & 0xFF) + (int)((n1 + offset) & 0xFF);
+						inc = (int)(((Address >> 24) & 0xFF) + ((Address >> 16) & 0xFF) + ((Address >> 8) & 0xFF) + (Address & 0xFF));
 						inc += (ushort)(n + 5);
 					}
 					else
 					{
 						inc = (ushort)(n + 4);
-						Rec = "S2" + string.Format("{0:X02}{1:X06}", inc, n1 + offset);
+						Rec = "S2" + string.Format("{0:X02}{1:X06}", inc, Address);
 						fmemoutsrec.Write(Rec);
-						inc = (((n1 + offset) >> 16) & 0xFF) + (((n1 + offset) >> 8) & 0xFF) + (int)((n1 + offset) & 0xFF);
+						inc = (int)(((Address >> 16) & 0xFF) + ((Address >> 8) & 0xFF) + (Address & 0xFF));
 						inc += (ushort)(n + 4);
 					}
 
@@ -156,7 +168,7 @@
 					fmemoutsrec.Write(Rec);
 				} // end while loop
 				// The end record must match the data record type: S7 after S3, S8 after S2.
-				if (n1 >= 0x1000000)
+				if (UseS3)
 				{
 					fmemoutsrec.Write("S705402000009A\n");
 				}
